CopyPasteTransform promises to give the target the same placement as the source, but that only holds for plain Transforms. When both objects are UI elements with RectTransforms, the target keeps its own anchors, pivot and size. It ends up with a differently sized rect, or a rect placed elsewhere, even though its localPosition matches. Reparenting through the parent property also triggers Unity's warning for RectTransforms. Copying one UI element's layout onto another should produce the same rect under the same parent, and plain Transforms should behave as they do now.

Today the Transform overload of CopyPasteTransform optionally copies the layer. It then sets pasteTo.parent to copyFrom.parent and copies localPosition, localRotation, localScale and localEulerAngles. Its summary says reparenting comes first, so the local values land in copyFrom's parent space and pasteTo gets the same placement. For an ordinary Transform that is true. Position, rotation and scale relative to the same parent fully determine where the object sits.

A RectTransform has more state that decides placement. anchorMin, anchorMax, pivot and sizeDelta are never touched, so pasteTo keeps its own. Take a source with anchors (0,0)–(0,0), pivot (0.5,0.5) and sizeDelta (200,50), and a target that has sizeDelta (100,100) but the same anchors and pivot. After the call both pivots sit at the same localPosition, but the target is still 100 by 100 instead of 200 by 50. If the target's anchors are stretched to (0,0)–(1,1), its sizeDelta becomes an offset from the parent's full size. Its rect then bears little relation to the source's. The summary's promise of the same placement is false for UI objects, and callers copying layout between UI elements get a wrong result with no sign of it.

The second weakness is the reparenting. Assigning the parent property keeps the world position and computes new local values. Those values are overwritten a moment later, so the work is wasted. For a RectTransform, Unity also logs a warning recommending SetParent with worldPositionStays set to false. Using SetParent(copyFrom.parent, false) gives the same end state for plain Transforms, because every local value is assigned afterwards anyway. It also avoids the warning for UI elements. It also avoids computing a local scale against a parent whose scale might be zero, which could produce non-finite intermediates.

For the layout itself, I copy anchorMin, anchorMax, pivot and sizeDelta before the existing localPosition line. Order matters. Setting anchors or pivot from script keeps anchoredPosition and moves the rect, so they have to be settled first. Once the parent, anchors, pivot and size all match, equal localPosition values mean equal anchoredPosition, and the rect lands exactly on the source's. That is why I do not copy anchoredPosition or offsetMin and offsetMax separately. They are derived from what is already being made equal, and setting them as well would only risk fighting over the same values. With stretched anchors, sizeDelta is relative to the span between the anchors. Because the parent and anchors are now shared, the same sizeDelta gives the same size.

The layout copy only runs when both sides are RectTransforms. Casting with as and checking both results keeps the mixed cases as they are today. A plain Transform pasted onto a RectTransform, or the reverse, gets just the base copy. A RectTransform's layout cannot be expressed on a plain Transform, and inventing defaults for the other direction would be guesswork. The null checks on the cast results use Unity's equality, which is what a type test wants here. The raw-reference isNull helpers exist for a different purpose.

I put the four assignments in a small private helper at the end of the class. Its summary explains why these properties must match before the position is copied, and the public method stays readable. The helper is private, so no caller can come to depend on it, and the public signatures of both CopyPasteTransform overloads stay unchanged. The GameObject overload forwards to the Transform one and picks up the fix without change. The layer handling and the rotation, scale and euler lines stay exactly as they are, in the same order.

The summary on the Transform overload needs rewording. It should say that RectTransform anchors, pivot and size are copied when both sides are RectTransforms, and that reparenting does not preserve world position, since the locals are written right after.

A test should cover the example above. After copying, the target must report sizeDelta (200,50), the source's anchors and pivot, and the same anchoredPosition and localPosition as the source. A second case should stretch the source's anchors and check that the target's offsetMin and offsetMax then match. A plain Transform case should confirm that position, rotation, scale and parent still match as before. A mixed case, RectTransform onto a plain Transform, should confirm that only the base values change and nothing throws.

@@ -146,11 +146,18 @@
 	
 	/// <summary>
 	/// Reparenting comes first so the local values that follow are read in copyFrom's parent space.
-	/// This gives pasteTo the same placement.
+	/// World position is not kept while reparenting, since every local value is written right after.
+	/// When both are RectTransforms, anchors, pivot and size are copied too. This gives pasteTo the
+	/// same placement.
 	/// </summary>
 	public static void CopyPasteTransform(this Transform copyFrom, Transform pasteTo, bool copyLayer = true){
 		if (copyLayer) pasteTo.gameObject.layer = copyFrom.gameObject.layer;
-		pasteTo.parent = copyFrom.parent;
+		pasteTo.SetParent(copyFrom.parent, false);
+		RectTransform rectFrom = copyFrom as RectTransform;
+		RectTransform rectTo = pasteTo as RectTransform;
+		if (rectFrom != null && rectTo != null){
+			CopyRectLayout(rectFrom, rectTo);
+		}
 		pasteTo.localPosition = copyFrom.localPosition;
 		pasteTo.localRotation = copyFrom.localRotation;
 		pasteTo.localScale = copyFrom.localScale;
@@ -179,4 +186,15 @@
 			return true;
 		return descendant.parent.isDescendantOf(ancestor);
 	}
+
+	/// <summary>
+	/// Anchors, pivot and size decide where a RectTransform's localPosition puts its rect, so they
+	/// must match before the position is copied.
+	/// </summary>
+	private static void CopyRectLayout(RectTransform copyFrom, RectTransform pasteTo){
+		pasteTo.anchorMin = copyFrom.anchorMin;
+		pasteTo.anchorMax = copyFrom.anchorMax;
+		pasteTo.pivot = copyFrom.pivot;
+		pasteTo.sizeDelta = copyFrom.sizeDelta;
+	}
 }
